Gain on line-only inputs is all or nothing in the audio channel builder. LineOnlyInputsHaveGain covers every input that has no microphone preamp, so a stage box where only some line inputs have gain gets the wrong channel type on part of its inputs.

Let a device list its line inputs with gain by number, in an optional ushort array property called LineInputsWithGain. Devices that leave it unset must build the same inputs as today. A listed number that the device lacks, or that is also a mic input, should fail the input build with an InvalidOperationException naming the number.

The builder picks a channel type for each input number in a fixed order. An input found in InputsWithMic takes the mic path, then LineOnlyInputsHaveGain is consulted, and whatever is left falls back to DialogListPaneEditor. The mic question is asked per input, because InputsWithMic is an array of numbers. The gain question has one answer for the whole device, because LineOnlyInputsHaveGain is a bool. That mismatch is the whole problem: the builder can say which inputs have preamps, but not which of the remaining ones have gain.

Take the device already used as the example in the comment: InputCount 4, InputsWithMic {1, 2}. With the flag false, inputs 3 and 4 both come from DialogListPaneEditor. With the flag true, both come from TreeNodeSettingsPaneEditor. If the hardware has gain on input 3 only, neither setting describes it. One choice hides a gain control that exists, and the other presumably offers a control on input 4 that does nothing.

I want the gain list to have the same shape as the mic list, so I add a ushort array named LineInputsWithGain beside the flag. The type matches InputsWithMic, which means the stored input number can be compared with it through the same SplitFunction predicate that Array.Exists already uses for mic inputs. Nothing new is needed to carry the input number into the test. The predicate itself does not change, only its summary, which currently speaks of InputsWithMic alone and would become too narrow.

The other route is to turn LineOnlyInputsHaveGain into an array and drop the bool. I reject that because whatever sets the flag today would stop compiling, and because "all line inputs have gain" is a useful thing to say without listing numbers. Keeping the flag and joining the array to it with an or gives both. The flag remains the blanket answer, and the array affects the choice of channel type only when the flag is false. I reword the flag's summary to say that it speaks for all line-only inputs, so the two properties read clearly next to each other.

With the new condition, the same device with the flag false and LineInputsWithGain {3} builds input 3 from TreeNodeSettingsPaneEditor and input 4 from DialogListPaneEditor. Inputs 1 and 2 still leave through the mic branch, since that test keeps its place ahead of the gain test. If the array is null, its half of the condition is false before Array.Exists is reached, and the result depends on the flag alone, exactly as now. An empty array gives the same outcome, because no entry can match.

A list of numbers brings a kind of mistake that a bool cannot have. If someone writes {5} for a four-input device, no input number from 1 to 4 ever equals 5, so the entry would simply have no effect. If someone lists input 2 while it is also in InputsWithMic, the mic branch wins and the gain entry is again lost without a word. In both cases the device definition says something the built device does not do, and the person who wrote it gets no hint. I would rather stop the build with a clear message.

That check cannot sit inside ConnectDevice, because ConnectDevice only sees numbers the device really has. An entry of 0 or 5 would never come up there. So I put it in a small method on the builder, called at the start of BuildInputChannels before any channel is created. It walks the array once, compares each entry with 1 and with InputCount, and then looks it up in InputsWithMic when that array is set. A bad definition therefore fails before the input factories run, not halfway through them.

InvalidOperationException is the type I choose, because the fault lies in the state of the builder's properties when the build starts, not in the slot argument that the method receives. Checking in the property setter would be worse: InputCount and InputsWithMic may well be assigned after the new array in an object initialiser, so a setter could reject a definition that is perfectly valid once it is complete. Each message names the offending input, and the range message also gives the number of inputs.

I deliberately do not apply the same check to InputsWithMic. An out-of-range entry there is ignored today, and some device definition may rely on that, perhaps by sharing one array between models of different sizes. Making it throw would alter results for devices that never touch the new property. Duplicate entries in LineInputsWithGain are harmless and stay allowed. The check does still run when the flag is true, since a wrong number is a wrong number even when the flag makes the list redundant.

The comments need to follow. The note at the top of the file describes the order of the tests and would be wrong once the gain step looks at two properties, and it should also mention the check. The worked example inside ConnectDevice gains the mixed case, which is the one that shows why the array exists.

Tests should pin the four-input device with mic inputs {1, 2}: flag false with no array, flag true, and flag false with {3}, checking the channel type of each input in order. Then come the failures: entries 0 and 5 for the range, entry 2 for the overlap with a mic input, each expecting InvalidOperationException. Entries 3 and 4 together should pass, which fixes the upper bound as inclusive. One more case with InputsWithMic null and LineInputsWithGain {1} shows that the overlap test copes with a device that has no preamps at all.

@@ -2,8 +2,9 @@
  * Builds the audio channels for a slot. Outputs come straight from the FunctionEditorPaneEditor
  * factory, while each input number from 1 to InputCount gets its own channel type. The nested
  * helper objects carry the builder, the slot and the current input number into the LINQ callbacks.
- * For each input, membership in InputsWithMic is checked first, then LineOnlyInputsHaveGain, and
- * the remaining inputs fall back to DialogListPaneEditor.
+ * For each input, membership in InputsWithMic is checked first, then LineOnlyInputsHaveGain
+ * together with membership in LineInputsWithGain, and the remaining inputs fall back to
+ * DialogListPaneEditor. The entries of LineInputsWithGain are checked before any input is built.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,16 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets a value indicating whether line-only inputs have gain.
+        /// Gets or sets a value indicating whether all line-only inputs have gain.
         /// </summary>
         public bool LineOnlyInputsHaveGain { get; set; }
+
+        /// <summary>
+        /// Gets or sets the array of line-only inputs that have gain even when
+        /// <see cref="LineOnlyInputsHaveGain" /> is false. Null means that no input is singled out.
+        /// Each entry must be an input of the device that is not in <see cref="InputsWithMic" />.
+        /// </summary>
+        public ushort[] LineInputsWithGain { get; set; }
 
         /// <summary>
         /// Gets or sets the array of inputs that includes microphone preamps.
@@ -39,6 +47,7 @@
 
         protected override System.Collections.Generic.IEnumerable<DanteDeviceIO> BuildInputChannels(Slot slot)
         {
+            this.CheckLineInputsWithGain();
             DeviceDesignerPaneEditor e = new DeviceDesignerPaneEditor();
             e.valuesDisposed = this;
             e.currentPath = slot;
@@ -55,6 +64,41 @@
 
         #endregion
 
+        #region Checks
+
+        /// <summary>
+        /// Checks that every entry of LineInputsWithGain is a line-only input of the device.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry is not an input of the device, or is also listed in InputsWithMic.
+        /// </exception>
+        private void CheckLineInputsWithGain()
+        {
+            if (this.LineInputsWithGain == null)
+            {
+                return;
+            }
+            foreach (ushort input in this.LineInputsWithGain)
+            {
+                // Such an entry would never match an input number and would be ignored silently.
+                if (input < 1 || input > (int) this.InputCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "LineInputsWithGain contains input {0}, but the number of inputs is {1}.",
+                        input, this.InputCount));
+                }
+                // The mic path is chosen first, so the gain entry would have no effect.
+                if (this.InputsWithMic != null && Array.IndexOf(this.InputsWithMic, input) >= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "LineInputsWithGain contains input {0}, which is also in InputsWithMic.",
+                        input));
+                }
+            }
+        }
+
+        #endregion
+
         private sealed class DeviceDesignerPaneEditor
         {
             public ContextSitePaneEditor valuesDisposed;
@@ -67,7 +111,9 @@
                 // InputCount 4, InputsWithMic {1, 2} and LineOnlyInputsHaveGain false, inputs 1
                 // and 2 come from DockingPaneLoaderPaneEditor and inputs 3 and 4 from
                 // DialogListPaneEditor; with the flag true, inputs 3 and 4 come from
-                // TreeNodeSettingsPaneEditor instead.
+                // TreeNodeSettingsPaneEditor instead. With the flag false and LineInputsWithGain
+                // {3}, input 3 comes from TreeNodeSettingsPaneEditor and input 4 from
+                // DialogListPaneEditor.
                 if (this.valuesDisposed.InputsWithMic != null &&
                     Array.Exists(this.valuesDisposed.InputsWithMic, e.SplitFunction))
                 {
@@ -75,7 +121,9 @@
                     	    .CloneConditionAndSplitFunction(currentPath, 1,
                                                               (ushort) e.valuesDisposed);
                 }
-                if (this.valuesDisposed.LineOnlyInputsHaveGain)
+                if (this.valuesDisposed.LineOnlyInputsHaveGain ||
+                    (this.valuesDisposed.LineInputsWithGain != null &&
+                     Array.Exists(this.valuesDisposed.LineInputsWithGain, e.SplitFunction)))
                 {
                     return TreeNodeSettingsPaneEditor
                     	    .CloneConditionAndSplitFunction(currentPath,
@@ -90,8 +138,8 @@
         {
             public int valuesDisposed;
             /// <summary>
-            /// Predicate for Array.Exists: true when an entry of InputsWithMic equals the stored
-            /// input number.
+            /// Predicate for Array.Exists: true when an entry of InputsWithMic or
+            /// LineInputsWithGain equals the stored input number.
             /// </summary>
             internal bool SplitFunction(ushort valuesDisposed)
             {
